Damage numbers always hide exactly one second after they start playing. Designers cannot match that to their tween lengths or keep a number on screen. Also, if no tween matches the chosen group, the number never hides. The hide delay should be set per prefab, with an option to disable the automatic hide.

Today `Play` enables the root and starts every tween whose `tweenGroup` equals `selectedGroup`. Inside that same loop it calls `CancelInvoke( "OnFinished" )` and then `Invoke( "OnFinished", 1.0f )`. The delay is therefore a hard-coded second whatever the tweens do. Because the scheduling sits inside the loop, it only happens when at least one tween matches. A prefab with only group-0 tweens that receives a `HeadDamage` sets `selectedGroup = 1`, matches nothing, and stays visible for good.

I want a serialized `showDuration` next to the other public inspector fields, defaulting to 1.0f. Existing prefabs then pick up the initializer value and keep today's timing. I also want to move the cancel-and-schedule out of the loop so it runs once per `Play`. Another option the code suggests is deriving the delay from the tweens' own `duration` and `delay`. I prefer not to, because the groups can mix tweens of different lengths. An explicit value is also easier to tune in the inspector than an inferred one.

For `showDuration` of zero or less, I still call `CancelInvoke` but skip `Invoke`. The number then stays up until something calls `OnFinished`, which is public, so a caller can hide it itself. Cancelling first matters because a replay must not be cut short by a hide left over from the previous `Play`. The old comment about rescheduling per matching tween becomes false, so I replace it with one that describes the single schedule and the non-positive case. `DamageShow` only reads `IsEnabled` and calls the setters and `Play`, so its calls compile and behave as before at the default value.

Take a prefab with one group-0 tween and a default `showDuration` of 1.0. A `Damage` then `Play` hides after 1 second, both before and after. A `HeadDamage` then `Play` on that prefab currently never hides; with the new lines it hides after 1 second. With `showDuration` set to 2.5, the number hides 2.5 seconds after `Play`. With 0, it stays visible until `OnFinished` is called. A test should pin down all three timings and the no-matching-tween case.

@@ -9,6 +9,8 @@
     [SerializeField] public bool isEnableNumber = false;
     [SerializeField] public string spritePrefix;
     [SerializeField] public int spellWidth;
+    // Seconds after Play before the root hides. Zero or less disables the automatic hide.
+    [SerializeField] public float showDuration = 1.0f;
 
     List<UITweener> tWeens = null;
     int     selectedGroup = 0;
@@ -66,12 +68,15 @@
             tWeen.enabled = true;
             tWeen.ResetToBeginning();
             tWeen.PlayForward();
-            // Rescheduled for each matching tween, so only one OnFinished is ever pending and the
-            // root hides one second after Play, whatever the tween length. If no tween matches
-            // selectedGroup, nothing hides it.
-            CancelInvoke( "OnFinished" );
-            Invoke( "OnFinished", 1.0f );
         }
+
+        // Scheduled once per Play, whether or not any tween matches selectedGroup, so only one
+        // OnFinished is ever pending and the root hides showDuration seconds after Play, whatever
+        // the tween length. With showDuration zero or less it stays visible until OnFinished is
+        // called.
+        CancelInvoke( "OnFinished" );
+        if( showDuration > 0.0f )
+            Invoke( "OnFinished", showDuration );
     }
 
     public void DisableDamages() {
